Reading a parameter from XML fails badly on anything short of a complete element. Without a SiValue or ImperialValue element it dies with a NullReferenceException. Without a min, max or number attribute it throws an ArgumentNullException. A malformed number gives a bare FormatException that names neither the parameter nor the attribute. A missing id slips through as a null Id that later breaks id lookups.

A parameter element with missing optional parts should load with the same defaults a new parameter has. A missing id, or a number that cannot be read, should fail with a message that says where the problem is.

Today FromXml takes the id attribute as it is, reads the symbol attribute, fills the title, and then calls ValueFromXml on element.Element("SiValue") and element.Element("ImperialValue") without looking at the result. The comment above those calls even says that both value elements must be present. ValueFromXml reads attributes from the element it is given, so a null element ends in a NullReferenceException. ReadNumber passes the attribute string straight to double.Parse, so a missing attribute gives an ArgumentNullException from inside the framework. Neither exception says which parameter or which attribute is at fault.

The root cause is that the reader assumes every element was written by ToXml. ToXml does always write all four attributes of both value elements, but definition files can also be written or edited by hand. A file written before a slot or bound existed would also lack them. The constructor already defines what an empty parameter looks like: both slots hold a PhysicalValue with double.NaN and an empty PhysicalUnit. The view model uses NaN for a cleared MinValue and MaxValue in the same way. So there is a natural default to fall back on, and it is not a guess.

For a missing value element, I leave the slot as the constructor set it and skip ValueFromXml. A parameter that has only an SiValue element then reads like one added in SI mode and never entered in imperial units. That fits the constructor's comment that both slots hold a value so that either mode can be entered.

For a missing number, min or max attribute, ReadNumber returns double.NaN. I also treat an empty or whitespace-only attribute as missing. An empty string is how an unfilled field usually ends up in a hand-edited file, and it cannot mean anything else. A text that is present but is not a number is different. Quietly turning it into NaN would lose data the author meant to store. That case still throws a FormatException, the same type as today, but the message now names the parameter id, the attribute, the element and the offending text. I use double.TryParse with the same NumberStyles.Float and invariant culture, so exactly the same inputs parse as before. "NaN" written by ToXml for an empty value still reads back as NaN.

The id is the one part with no sensible default. The definition view model keys its dictionary by parameter.Id, so a null id would fail later with an exception far from the XML. FromXml therefore throws a FormatException at once when the id attribute is absent. I check only for null. An empty id is odd, but the constructor accepts it, and a dictionary can hold it, so rejecting it would be a new rule that nothing calls for.

The symbol is a smaller inconsistency. A new parameter has Symbol set to "", but FromXml reads a missing attribute as null. The comment openly admits this and relies on ToXml writing it back as "". I normalise a missing symbol to "" so that a parameter read from XML looks like a freshly built one. Callers that bind the symbol no longer see null. Existing files with a symbol attribute read exactly as before, and the round trip Component relies on still gives equal values, because ToXml always writes the attribute.

An alternative the code suggests is to keep ReadNumber strict and wrap the whole of FromXml in a try/catch that rethrows with context. That still treats a file without min and max as broken, which is the main thing I want to stop. It would also catch the NullReferenceException rather than avoid it. Handling each missing part where it is read keeps the defaults explicit and next to the code that reads them.

Two examples show the difference. Take a Parameter element with id "Width" whose SiValue element carries number="12.5" and unit="mm" but no min or max, and which has no ImperialValue element. Today ReadNumber calls double.Parse on null for "min" and throws ArgumentNullException. With the new lines, SiValue is 12.5 mm with MinValue and MaxValue both NaN, and ImperialValue stays NaN with the empty unit. Now take the same element with number="12,5". NumberStyles.Float does not allow thousands separators, so this fails in both versions. Today the message is the framework's generic one. Afterwards it reads "Parameter 'Width': the number attribute of SiValue is not a number: '12,5'."

FormatException lives in System, which the file does not import yet, so that using has to be added. ValueFromXml and ReadNumber gain a parameterId argument only for the message. Both are private, so no caller outside the file is affected. The comment above the value reads becomes false and needs rewriting. The header comment should also say what FromXml now accepts. Its claims about the round trip and about SiMode stay true, since ToXml does not change and the stored layout stays the same.

TextsFromXml is still handed element.Element("Title") as before. Whether it copes with a missing Title element is up to that method, and it probably already does, since it belongs to ComponentDefinition and serves several readers. I leave it alone rather than guess.

Tests should pin down several cases. A round trip through ToXml and FromXml keeps every number, including NaN and both bounds. An element without ImperialValue gives a NaN imperial value with an empty unit. An element without min and max gives NaN bounds. An element without a symbol gives "" rather than null. An element without an id throws FormatException. A value with number="abc" throws FormatException whose message contains the parameter id and "number". A number attribute of "" should read as NaN, not throw.

@@ -4,7 +4,11 @@
  * write numbers in the invariant culture with the round-trip format. A parameter read back from
  * its own XML therefore gets equal numbers, and Component relies on that to copy definition
  * parameters. SiMode is not written, so a parameter read from XML starts in SI mode.
+ * FromXml also accepts elements that lack a symbol, a value element or a number attribute and
+ * fills in what a new parameter has: the empty symbol, and NaN with the empty unit. Only the id
+ * is required, and a number that does not parse is reported with the parameter it belongs to.
  */
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -69,14 +73,27 @@
 
         internal static ComponentParameter FromXml(XElement element)
         {
-            ComponentParameter parameter = new ComponentParameter((string)element.Attribute("id"));
-            // A missing symbol reads as null; ToXml writes it back as "".
-            parameter.Symbol = (string)element.Attribute("symbol");
+            string id = (string)element.Attribute("id");
+            if (id == null)
+            {
+                throw new FormatException("A Parameter element has no id attribute.");
+            }
+            ComponentParameter parameter = new ComponentParameter(id);
+            // A missing symbol reads as the empty symbol, as a new parameter has.
+            parameter.Symbol = (string)element.Attribute("symbol") ?? "";
             ComponentDefinition.TextsFromXml(element.Element("Title"), parameter.LocalizableTitle);
-            // Both value elements must be present, since ValueFromXml reads attributes from the
-            // element it is given.
-            parameter.SiValue = ValueFromXml(element.Element("SiValue"));
-            parameter.ImperialValue = ValueFromXml(element.Element("ImperialValue"));
+            // A missing value element leaves the slot as the constructor set it: NaN with the
+            // empty unit.
+            XElement siElement = element.Element("SiValue");
+            if (siElement != null)
+            {
+                parameter.SiValue = ValueFromXml(siElement, id);
+            }
+            XElement imperialElement = element.Element("ImperialValue");
+            if (imperialElement != null)
+            {
+                parameter.ImperialValue = ValueFromXml(imperialElement, id);
+            }
             return parameter;
         }
 
@@ -89,18 +106,31 @@
                 new XAttribute("max", value.MaxValue.ToString("R", CultureInfo.InvariantCulture)));
         }
 
-        private static PhysicalValue ValueFromXml(XElement element)
+        private static PhysicalValue ValueFromXml(XElement element, string parameterId)
         {
             // A missing unit attribute gives null, which PhysicalUnit treats as the empty unit.
-            PhysicalValue value = new PhysicalValue(ReadNumber(element, "number"), new PhysicalUnit((string)element.Attribute("unit")));
-            value.MinValue = ReadNumber(element, "min");
-            value.MaxValue = ReadNumber(element, "max");
+            PhysicalValue value = new PhysicalValue(ReadNumber(element, "number", parameterId), new PhysicalUnit((string)element.Attribute("unit")));
+            value.MinValue = ReadNumber(element, "min", parameterId);
+            value.MaxValue = ReadNumber(element, "max", parameterId);
             return value;
         }
 
-        private static double ReadNumber(XElement element, string name)
+        private static double ReadNumber(XElement element, string name, string parameterId)
         {
-            return double.Parse((string)element.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string text = (string)element.Attribute(name);
+            // A missing or empty attribute means nothing was entered, which NaN stands for.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return double.NaN;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}': the {1} attribute of {2} is not a number: '{3}'.",
+                    parameterId, name, element.Name.LocalName, text));
+            }
+            return number;
         }
     }
 }
